The method that lists installed executables and libraries for the versions XML repeats the same scan loop twice, once for .exe files and once for .dll files. It also spells out namespaces that are either already imported or could simply be imported. The duplication means any fix to the filtering or naming has to be made twice. The listing should stay exactly as it is, in the same order, but come from a single loop.

InstalledFiles is a lazy iterator. It first calls System.IO.Directory.GetFiles for "*.exe" across all subdirectories, skips anything IsInTranscriptFolder flags, and yields a FileVersion for each remaining file. Its Name is the path with the first two characters dropped, and its Version comes from System.Diagnostics.FileVersionInfo. It then repeats the whole block for "*.dll". The two loops differ only in the pattern string and the loop variable name. Only the first loop carries the comment explaining Substring(2), so the shared behaviour is documented in one copy and silently repeated in the other. The return type is written as System.Collections.Generic.IEnumerable, and the calls are fully qualified even though System.IO and System.Diagnostics are already imported at the top of the file. The code reads as if it was pasted in from somewhere else.

The clearer idiom is to iterate over the search patterns in an array, { "*.exe", "*.dll" }, and run one inner loop over the files each pattern returns. I also want to import System.Collections.Generic so the signature can say IEnumerable<FileVersion>, and drop the redundant qualifiers on Directory, SearchOption and FileVersionInfo. I considered concatenating two GetFiles results with LINQ. That would call both GetFiles before yielding anything, and it would pull in another import for little gain. The nested foreach keeps the exact lazy shape the current code has.

Order is the main thing to preserve. Today every .exe is yielded before any .dll. The array lists "*.exe" first, so that stays true, and the existing comment saying so remains accurate. Laziness is also unchanged. The .dll scan still starts only after the .exe results are exhausted, so AppendFileVersion still sees any exception from the scan inside Serialize and catches it there. The Transcripts filter, the Substring(2) naming and the version lookup all run through the same calls as before, now written once. The new import should not collide with anything. Logger is aliased explicitly, and none of the generic collection type names match the types this file uses.

Take an application folder with A.exe, B.dll and Transcripts\C.dll under it, on a C: drive. The current code yields "\...\A.exe" from the first loop, then "\...\B.dll" from the second, and skips C.dll because its directory contains "Transcripts". The new code takes "*.exe" first and yields "\...\A.exe", then takes "*.dll", yields "\...\B.dll" and skips C.dll the same way. The sequence is identical, so the serialized versions XML in the archive is byte for byte the same.

A test should build a temporary tree like the one above, enumerate InstalledFiles and check three things. All .exe names should come before all .dll names. Files under a Transcripts folder should be absent. Each name should start with the backslash left after the drive letter is removed.

@@ -7,6 +7,7 @@
  * any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -146,28 +147,22 @@
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
-        static System.Collections.Generic.IEnumerable<FileVersion> InstalledFiles(string path)
+        static IEnumerable<FileVersion> InstalledFiles(string path)
         {
             // Searches all subdirectories, and every .exe is listed before any .dll.
-            foreach (string exeFile in System.IO.Directory.GetFiles(path, "*.exe", System.IO.SearchOption.AllDirectories))
+            foreach (string searchPattern in new[] { "*.exe", "*.dll" })
             {
-                // Skip files in Transcript folders.
-                if (IsInTranscriptFolder(exeFile))
+                foreach (string installedFile in Directory.GetFiles(path, searchPattern, SearchOption.AllDirectories))
                 {
-                    continue;
+                    // Skip files in Transcript folders.
+                    if (IsInTranscriptFolder(installedFile))
+                    {
+                        continue;
+                    }
+                    // Substring(2) drops the first two characters of the full path, such as the C: of
+                    // C:\..., leaving a path that starts with a backslash.
+                    yield return new FileVersion { Name = installedFile.Substring(2), Version = FileVersionInfo.GetVersionInfo(installedFile).FileVersion };
                 }
-                // Substring(2) drops the first two characters of the full path, such as the C: of
-                // C:\..., leaving a path that starts with a backslash.
-                yield return new FileVersion { Name = exeFile.Substring(2), Version = System.Diagnostics.FileVersionInfo.GetVersionInfo(exeFile).FileVersion };
-            }
-            foreach (string dllFile in System.IO.Directory.GetFiles(path, "*.dll", System.IO.SearchOption.AllDirectories))
-            {
-                // Skip files in Transcript folders.
-                if (IsInTranscriptFolder(dllFile))
-                {
-                    continue;
-                }
-                yield return new FileVersion { Name = dllFile.Substring(2), Version = System.Diagnostics.FileVersionInfo.GetVersionInfo(dllFile).FileVersion };
             }
         }
 
